GetCountBalance and GetCountBalanceCashier each decide the start of their count query in two consecutive steps on ckTotalAmt, and spell the sale table select twice. Make that choice once per method, stating the shared part once, with the generated SQL unchanged, so the variants stay easy to compare.

Both count methods begin the same way. An if block on ckTotalAmt writes an outer COUNT wrapper, and the next statement tests ckTotalAmt again in a conditional whose two long strings both end in the same select from JXC_Trd_SaleList b. To see what the query looks like with returns included, I have to join the if body to the first arm of the conditional in my head. The table and its alias b, which the caller's filter depends on, are also written twice in each method, so a change to one arm can easily miss the other.

The flag really selects between two openings, so I make it one conditional holding each opening in full and append the shared select once afterwards. A plain if/else with complete strings would also remove the double test, but it would keep the repeated table select. A helper shared by both methods is another option, but the day and operator versions differ in projected column, spacing and the number alias, so it would need several string parameters and read worse than what it replaces.

The text has to stay identical, including odd spacing. With ckTotalAmt true, the cashier query currently starts with "SELECT COUNT(1) FROM ( " followed by " select OperID from (select * from JXC_Trd_SaleList b ", which puts two spaces after the first parenthesis; the new string keeps both. With ckTotalAmt false, the daily query starts with "select count(1) as number from ( select * from JXC_Trd_SaleList b " before and after. The where clause still follows the trailing space after b.

In the daily method the two comments explaining the flag become one, because they now describe a single statement. Signatures do not move, so the form that picks between the two counts is unaffected. An existing test already expects 2 from GetCountBalance with returns included. The cases worth pinning down are both flag values for both methods, with and without a filter.

@@ -33,15 +33,13 @@
         public int GetCountBalance(string query, string queryTR, bool ckTotalAmt)
         {
             StringBuilder strCountSql = new StringBuilder();
-            // With returns included, the sale days and return days must be merged before counting,
-            // so the outer COUNT wrapper is opened here and closed by "as allTable" at the end.
-            if (ckTotalAmt)
-            {
-                strCountSql.Append(" SELECT COUNT(1) as number FROM ( ");
-            }
-            // Without returns the count is taken directly over the grouped sale rows; with returns
-            // only the day column is projected so it can be UNIONed with the return days.
-            strCountSql.Append(ckTotalAmt ? "select date(OperTime) as StdDay from ( select * from JXC_Trd_SaleList b " : "select count(1) as number from ( select * from JXC_Trd_SaleList b ");
+            // With returns included, only the day column is projected so it can be UNIONed with the
+            // return days, inside an outer COUNT wrapper that "as allTable" closes at the end.
+            // Without returns the count is taken directly over the grouped sale rows.
+            strCountSql.Append(ckTotalAmt
+                ? " SELECT COUNT(1) as number FROM ( select date(OperTime) as StdDay from ( "
+                : "select count(1) as number from ( ");
+            strCountSql.Append("select * from JXC_Trd_SaleList b ");
             // query is appended as written and must use alias b; null, empty or whitespace-only
             // input adds no WHERE.
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -186,11 +184,10 @@
         {
             StringBuilder strCountSql = new StringBuilder();
             // Same layout as GetCountBalance, keyed by operator instead of by day.
-            if(ckTotalAmt)
-            {
-                strCountSql.Append("SELECT COUNT(1) FROM ( ");
-            }
-            strCountSql.Append(ckTotalAmt ? " select OperID from (select * from JXC_Trd_SaleList b " : " select count(1) as number from (select * from JXC_Trd_SaleList b ");
+            strCountSql.Append(ckTotalAmt
+                ? "SELECT COUNT(1) FROM (  select OperID from ("
+                : " select count(1) as number from (");
+            strCountSql.Append("select * from JXC_Trd_SaleList b ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
                 strCountSql.Append(" where " + query);
